On the operator settings page, picking a signature file that cannot be used does nothing visible. A JPEG is ignored, a picture over the size limit fails with only a debug log entry, and a failed upload looks the same. The user is left guessing whether the click registered.

The page should say, next to the signature, why the file was not taken: wrong image type, too large (with the limit), or the upload did not go through. The message should go away on the next pick or when another operator is chosen. What is accepted today stays accepted.

LoadSignaturePreview has one good outcome and several quiet ones. It opens the picked file's stream with a cap of 512000 bytes, then continues only if the content type maps to ImageFileType.Png and AppState.CurrentUserInfoModel is set. When that condition is false there is no else branch, so the method simply ends. When anything throws, the catch writes the exception message at Debug level and ends as well. From the user's chair all of these look identical: the file picker closes and the page stays as it was.

The cause is that the handler has nowhere to put a reason. The signature area renders the Change button and closes, and no field on the component carries a message. So I need a small piece of state, a place to render it, and an assignment on each path that gives up. A string that is empty when there is nothing to say is enough, and it matches how SignatureSrc is already declared.

Two inputs show the difference. A 40000 byte file with content type image/jpeg opens its stream today, presumably fails the Png comparison, and disappears without a word; afterwards the page says that only PNG images can be used as a signature. A 600000 byte PNG makes OpenReadStream(512000) throw, which lands in the catch and leaves a debug entry; afterwards the size comparison catches it first and the message gives the limit as 500 KB, since 512000 divided by 1024 is exactly 500. A PNG of exactly 512000 bytes is not over the limit, so it goes on to the upload as it does now.

I could leave the order alone and derive the message from the exception, but then an oversized file and a network failure arrive in the same catch, and telling them apart means inspecting exception types or texts. Comparing file.Size before opening the stream is plain and precise. It also lets the type check come first, which matters for a large JPEG: telling someone to shrink a picture that would be refused anyway sends them round twice. Limiting what the file picker offers would not replace this either, because that is only a hint to the browser.

The limit now matters in three spots, namely the comparison, the stream cap and the text, so it becomes a constant. If the number lived separately in each, a later change could easily leave the message promising something the stream refuses. I keep the type check inside the try, where it sits today, so that if the helper throws on an unfamiliar content type the exception is still caught and the user gets the general failure message.

Two paths remain after those checks: no known current user, and an exception during the upload. Both get the same general sentence, because the user can do nothing different about either, and the exception text is meant for the log, which keeps its Debug call. One side effect is that an oversized file no longer produces a debug entry, since it no longer throws. I accept that, as it is an ordinary user mistake that the page now explains.

A message must not outlive its cause. I clear it at the start of every pick, so a good file after a bad one leaves no stale warning, and I clear it in ChooseOperator once the selection has switched, because a complaint about one operator's file makes no sense beneath another's name. The handler runs as a component event callback, so Blazor renders again when it completes and no explicit StateHasChanged is needed there. The texts go through the page's localizer with the English sentence as key; a string localizer returns the key when no translation exists, so the page reads properly before resource entries are added.

A test should cover a JPEG, a PNG one byte over the limit and a PNG exactly at it, checking that the upload is called only for the last and that the right message appears for the others. It should also cover an upload that throws, a missing current user, and the message vanishing after a valid pick and after another operator is chosen.

@@ -49,6 +49,14 @@
 		private const int SignatureSrcWidth = 246;
 		private const int SignatureSrcHeight = 80;
 		private const int SignatureSrcHeightHalf = 20;
+		/// <summary>
+		/// Largest signature file in bytes that is accepted for upload.
+		/// </summary>
+		private const long MaxSignatureSize = 512000;
+		/// <summary>
+		/// Why the last picked signature file was not taken; empty when there is nothing to report.
+		/// </summary>
+		private string SignatureError = string.Empty;
 		private bool ShowChangeOperator = false;
 		/// <summary>
 		/// Placeholder with empty names so the bound inputs render blank until initialization finds
@@ -233,6 +241,15 @@
 			builder.AddContent(110, SharedLoc["Change"].Value);
 			builder.CloseElement();
 			builder.CloseElement();
+			if (!string.IsNullOrEmpty(SignatureError))
+			{
+				builder.OpenElement(111, "div");
+				builder.AddAttribute(112, "id", "signature-error");
+				builder.AddAttribute(113, "class", "text-danger font-size-12 mt-1");
+				builder.AddAttribute(114, "role", "alert");
+				builder.AddContent(115, SignatureError);
+				builder.CloseElement();
+			}
 			builder.CloseElement();
 
 			builder.CloseElement();
@@ -375,6 +392,8 @@
 		{
 			await AppState.SetOperatorId(chosenOperator.Id);
 			operatorChosen = chosenOperator;
+			// A message about the previous operator's file does not apply to this one.
+			SignatureError = string.Empty;
 			HideOperatorDropdown();
 			StateHasChanged();
 
@@ -429,19 +448,30 @@
 
 
 		/// <summary>
-		/// Keeps the picked file and opens its stream capped at 512000 bytes. A larger file makes
-		/// the read fail, and that failure is caught and only logged at Debug level. Only a PNG
-		/// content type with a known current user triggers an upload; other files are silently
-		/// ignored.
+		/// Keeps the picked file and uploads it when it is a PNG of at most MaxSignatureSize bytes
+		/// and the current user is known. Otherwise, or when the upload throws, no signature id is
+		/// set and SignatureError tells the user why.
 		/// </summary>
 		private async Task LoadSignaturePreview(InputFileChangeEventArgs e)
 		{
 			var file = SignatureFileUploaded = e.File;
+			SignatureError = string.Empty;
 			try
 			{
-
-				var fileParameter = new FileParameter(file.OpenReadStream(512000), file.Name, file.ContentType);
-				if (ImageFileTypes.GetImageFileType(file.ContentType) == ImageFileType.Png && AppState.CurrentUserInfoModel != null)
+				// The type is checked first, so a large JPEG is not reported as merely too large.
+				if (ImageFileTypes.GetImageFileType(file.ContentType) != ImageFileType.Png)
+				{
+					SignatureError = Loc["Only PNG images can be used as a signature."].Value;
+					return;
+				}
+				if (file.Size > MaxSignatureSize)
+				{
+					SignatureError = Loc["The signature image must not be larger than {0} KB.", MaxSignatureSize / 1024].Value;
+					return;
+				}
+
+				var fileParameter = new FileParameter(file.OpenReadStream(MaxSignatureSize), file.Name, file.ContentType);
+				if (AppState.CurrentUserInfoModel != null)
 				{
 					UserInfoModel oldUserInfoModel = AppState.CurrentUserInfoModel;
 
@@ -451,12 +481,15 @@
 					oldUserInfoModel.SignatureId = result;
 					operatorChosen.SignatureId = result;
 				}
-
-
+				else
+				{
+					SignatureError = Loc["The signature could not be uploaded."].Value;
+				}
 			}
 			catch (Exception e1)
 			{
 				logger.Debug(e1.Message);
+				SignatureError = Loc["The signature could not be uploaded."].Value;
 			}
 
 		}
